When the tab row is wider than the control, the only way to reach hidden tabs is to click the small arrow zones at either end, one tab per click. Turning the mouse wheel over the row does nothing. The wheel should scroll the row the same way the arrows do. Designers need a way to switch this off for hosts where the wheel should stay inert.

Today the user scrolls the row only through OnMouseDown. A click in the left zone (e.X < buttonWidth) decrements firstPage when firstPage > 0. A click in the right zone calls ShowPage(lastPage + 1) when lastPage < pages.Count - 1. The control does not override OnMouseWheel. The base UserControl only scrolls its own content when AutoScroll is on, and this control probably never turns that on, so a wheel turn over the tabs is ignored. With many files open, the user has to aim at a 20-pixel strip and click repeatedly.

I want the wheel to reuse exactly what the arrow zones already do rather than invent a second scrolling model. Wheel up (positive Delta) steps firstPage back by one when it is above 0. Wheel down (negative Delta) calls ShowPage(lastPage + 1), guarded by the same lastPage < pages.Count - 1 test. That test keeps the index passed to ShowPage in range even when lastPage is stale from an earlier paint. ShowPage already recomputes firstPage so the new tab ends up last and visible, and it refreshes. Only the wheel-up branch needs its own Refresh.

I could make the wheel change the selected tab instead, through SetSelectedPage. That would raise BookmarkActivating on every notch and switch editors in the main form while the user is only browsing the row, so scrolling the view is the safer meaning. For the opt-out I add a bool property in the designer-facing style of the existing ones, with a Czech description and a category attribute. It defaults to true, since turning the wheel over the row does nothing useful today. The property does not repaint, because it changes no drawing.

Edge cases: with no pages the handler returns at once. Delta == 0 matches neither branch. High-resolution wheels can send several small deltas or one large delta. I move exactly one tab per event regardless of magnitude, which matches one arrow click per mouse-down and avoids over-scrolling on precision touchpads. base.OnMouseWheel still runs first, so MouseWheel subscribers keep getting the event. The wheel only reaches the control when Windows routes it there, either through focus or scroll-under-cursor. That is outside this change.

Example: eight tabs, firstPage 2 and lastPage 5 after the last paint. Today a wheel-down notch leaves both unchanged. With the new handler it calls ShowPage(6), which puts tab 6 last and moves firstPage forward as far as the widths require. A wheel-up notch with firstPage 2 gives firstPage 1 and repaints. With the property set to false, both notches leave firstPage at 2. A test should pin down that wheel-up at firstPage 0 and wheel-down with lastPage at pages.Count - 1 change nothing, and that a wheel turn never changes ActivePage.

@@ -120,6 +120,23 @@
         }
 
 
+        private bool wheelScroll = true;
+        [System.ComponentModel.Description("Posouvání záložek kolečkem myši")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WheelScroll
+        {
+            set
+            {
+                this.wheelScroll = value;
+            }
+            get
+            {
+                return this.wheelScroll;
+            }
+        }
+
+
         public ColoredTabControl()
         {
             InitializeComponent();
@@ -305,6 +322,23 @@
         }
 
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!wheelScroll || pages.Count == 0)
+                return;
+            // One tab per event, like the arrow zones: up scrolls back while tabs are hidden on the
+            // left, down brings the next hidden tab in through ShowPage. Selection stays unchanged.
+            if (e.Delta > 0 && firstPage > 0)
+            {
+                firstPage--;
+                this.Refresh();
+            }
+            else if (e.Delta < 0 && lastPage < pages.Count - 1)
+                ShowPage(lastPage + 1);
+        }
+
+
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
